Every call that wants a reply blocks its calling thread until the reply arrives, the connection closes or the timeout runs out. Timeouts default to tens of seconds. Services also run on the thread pool, so a service that calls another endpoint ties up a pool thread for the whole wait. Callers need a way to make the same request without holding a thread, and to await the result.

The awaited call must give exactly the responses the blocking call gives, including timeout and close messages. It must never fault and must follow the same timeout rules.

Today `Request` is the only way to call the other side when a reply is wanted. It registers a `RequestWaitData` in `_requestWaits` and takes a pooled `ManualResetEvent`, which it resets and stores in `_eventWaitHandles` under the same RequestId. It sends the frame and then calls `WaitOne` on the handle with a timeout picked from the request and the config. After the wait it removes both entries, returns the handle to the pool and builds the response. The response is a timeout ("超时") if `IsWait` is still true. Otherwise success or failure follows `Error`. The calling thread sleeps inside `WaitOne` for the whole round trip.

That is the cause of the need. With a config `Timeout` of 3000, a call to a service that never answers, such as one that returns null so `SendResult` sends nothing, holds its thread for 3000 ms. A service handler is itself run by `ThreadPool.QueueUserWorkItem`. If that handler calls `Request`, a pool thread is parked for the same span, and many such calls at once starve the pool that also runs incoming requests. Nothing in the receive path needs a blocked thread. `HandleResponseMessage` and `OnServiceClose` only store the outcome and call `Set` on the handle. The blocking is purely a choice on the caller side.

So I want a `RequestAsync` that returns a `Task<RpcResponse>`. The simplest way to build it is to keep the pending-call machinery exactly as it is and change only who waits on the handle. `ThreadPool.RegisterWaitForSingleObject` watches a wait handle with a timeout and runs a callback when the handle is signalled or the time is up, without a dedicated thread. The callback does the same cleanup and response building that `Request` does after `WaitOne`, and puts the result into a `TaskCompletionSource<RpcResponse>`.

I considered replacing the event handles with task completion sources throughout. The receive path would complete a task, and `Request` would block on `Task.Wait`. That touches `HandleResponseMessage`, `OnServiceClose`, the pool and `Dispose`. It also changes how a disposed server fails: today a call after `Dispose` fails on the nulled `objectPoolEventWaitHandles`, and that failure is returned as a response. Keeping the handle as the single signal means the receive side does not change at all. Both the blocking and the awaited call then see the same states in the same order: `IsWait` is cleared before `Set`, and the entries are removed after the wake.

For the two paths to stay identical, the shared parts move into private helpers. `BeginWait` creates the wait data, registers it, takes and resets a pooled handle and registers that too. It returns the handle with the wait data as an out value. `ResolveTimeout` holds the existing rule. A positive request `Timeout` wins. Otherwise a positive config `Timeout` applies. Otherwise the request's own value is used. `EndWait` removes the two entries, frees the handle, stamps `EndDateTime` on both objects and builds the timeout or outcome response with the same texts and fields as before. `Request` keeps its structure: register, send, `WaitOne(ResolveTimeout(request))`, then `EndWait`. Its fire-off branch and its catch block stay as they are.

Two examples show that the rule is unchanged. With config `Timeout` 3000 and a request `Timeout` of 0, the old code takes the else branch and waits `_config.Timeout > 0 ? 3000 : 0`, which is 3000. `ResolveTimeout` returns 3000 through its second return. With a request `Timeout` of 500, the old code waits 500 in the first branch, and the helper returns 500 from its first check. A config and request `Timeout` of 0 each gives 0 both before and after, so the wait returns at once. A value of -1 waits without limit for both `WaitOne` and the registered wait.

`RequestAsync` mirrors `Request` step by step. It fills a blank RequestId with a new "N"-form GUID and stamps `StartDateTime`. For a fire-off request it sends and returns `Task.FromResult` with the same success response `Request` builds. For a request that wants a reply it calls `BeginWait`, creates the completion source and sends. Then it registers the wait with `executeOnlyOnce` set to true and the resolved timeout. The callback ignores its `timedOut` flag, because `EndWait` already tells timeout from reply by `IsWait`, just as `Request` does. This also keeps the race between a late reply and the timer the same as in the blocking path.

The handle ownership needs care. `EndWait` gives the handle back to the pool inside the callback, so a later call may take and reset it while the registration object still exists. With `executeOnlyOnce` the runtime stops watching the handle before the callback runs, so the registration never reacts to that reuse. The registration should still be released. Its `Unregister(null)` cannot safely be called from inside the callback: when the handle is already signalled, the callback may run before `RegisterWaitForSingleObject` has returned the registration. So I attach a synchronous continuation to the completion task that unregisters. The registration local is assigned before that continuation is attached.

Failures must never fault the task, because callers of `Request` rely on getting a response with `IsSuccess` false rather than an exception. A small local function builds that response the same way `Request`'s catch block does: it calls `OnLog(e)` and returns `Message = e.ToString()` with both ids. It is used in the outer catch and inside the callback. The callback catch matters for a server disposed during the wait. There `objectPoolEventWaitHandles.Free` throws, just as it would after `WaitOne` in `Request`, and the task still completes with a failure response.

Some edge cases behave exactly as in the blocking call. A negative timeout other than -1 makes `WaitOne` throw, and it likewise makes `RegisterWaitForSingleObject` throw. Both are caught after registration and sending, so in both paths the pending entries stay behind. I leave that as it is, because the awaited call should not diverge. A connection close sets `Error` to "服务关闭" and signals, so the task completes with `IsSuccess` false and that message. An `OnClose` handler that throws leaves the waiter to its timeout, as the blocking call does. A reply that arrives before the registration is made is not lost: the manual-reset handle stays signalled, so the registered wait fires immediately.

The callback runs on a pool thread, and continuations of the completion source may run inline there. That is acceptable because it is already a pool thread and not the connection's receive thread. No extra scheduling option is needed. Awaiters resume without any captured context from the receive side.

`RequestAsync` goes on the class only. The interface is defined elsewhere, and the typed `Request<T>` helpers that callers use are probably built on `IERpcServer`, so they keep calling the blocking method unchanged. The change needs `using System.Threading.Tasks`. Comments that name only `Request` as the waiter become false and are updated: the file header, the `_requestWaits` summary, the `OnServiceClose` and `HandleResponseMessage` summaries, and the `Dispose` summary. The `Dispose` summary now also notes that the failure arrives as an already completed task.

Tests should cover these points. An echo service answers through `RequestAsync` with the same `Results` as `Request`. A service that sleeps longer than the 3000 ms config timeout gives a completed task with `IsSuccess` false and "超时" after about that time, and the awaiting thread is free meanwhile. Closing the connection during the wait completes the task with "服务关闭". A fire-off request returns a task that is already complete and successful. A missing resource yields the error text from command 3. Many concurrent awaited calls against the sleeping service should not exhaust the pool or delay an echo issued alongside them.

@@ -2,10 +2,12 @@
  * Implements both ends of a request/response protocol over an IRpcConnection. OnMessage parses
  * each incoming frame. Request frames are dispatched on the thread pool to registered services,
  * and their results are framed back by SendResult. Response frames complete the blocking Request
- * calls. Request puts an entry into _requestWaits and a pooled wait handle into _eventWaitHandles,
- * both keyed by RequestId, before it sends. The receive path stores the outcome and signals the
- * handle, and Request then removes both entries. A connection close fails every pending entry and
- * wakes its waiter.
+ * calls and the tasks of RequestAsync. Each call puts an entry into _requestWaits and a pooled wait
+ * handle into _eventWaitHandles, both keyed by RequestId, before it sends. The receive path stores
+ * the outcome and signals the handle, and the waiting call then removes both entries. Request
+ * blocks its own thread on the handle, while RequestAsync hands it to a thread-pool registered
+ * wait and completes its task from the callback. A connection close fails every pending entry
+ * and wakes its waiter.
  */
 using ERPC.ERPC.Helper;
 using Microsoft.IO;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ERPC
 {
@@ -35,7 +38,8 @@
             _functionExecuteServices = new ConcurrentDictionary<string, IRpcFunctionExecuteService>();
 
         /// <summary>
-        /// Pending calls keyed by RequestId. An entry exists only while Request is waiting for it.
+        /// Pending calls keyed by RequestId. An entry exists only while Request or RequestAsync is
+        /// waiting for it.
         /// </summary>
         private ConcurrentDictionary<string, RequestWaitData> _requestWaits =
             new ConcurrentDictionary<string, RequestWaitData>();
@@ -90,7 +94,8 @@
         }
 
         /// <summary>
-        /// Pending callers wake with Error set, so Request reports IsSuccess false with that text.
+        /// Pending callers wake with Error set, so Request and RequestAsync report IsSuccess false
+        /// with that text.
         /// If the OnClose handler throws, the exception is logged and no waiter is woken.
         /// </summary>
         private void OnServiceClose()
@@ -126,9 +131,9 @@
 
         /// <summary>
         /// Command 2 stores the whole response. Command 3 stores the first item's text as Error and
-        /// leaves Result null. Any other command byte is ignored, as are ids that Request has
-        /// already removed after a timeout. IsWait is cleared before Set, so the woken thread sees
-        /// the final state.
+        /// leaves Result null. Any other command byte is ignored, as are ids that Request or
+        /// RequestAsync has already removed after a timeout. IsWait is cleared before Set, so the
+        /// woken thread sees the final state.
         /// </summary>
         private void HandleResponseMessage(byte command, RpcResponse response)
         {
@@ -442,72 +447,13 @@
                 }
                 else
                 {
-                    var requestWaitData = new RequestWaitData();
-                    requestWaitData.Request = request;
-                    requestWaitData.StartDateTime = request.StartDateTime;
-                    requestWaitData.IsWait = true;
-                    // Both entries are registered before sending, so even an immediate reply finds
-                    // its entry and its handle.
-                    _requestWaits[request.RequestId] = requestWaitData;
-
-
-
-                    var waitHandle = objectPoolEventWaitHandles.Allocate();
-                    waitHandle.Reset();
-                    _eventWaitHandles[request.RequestId] = waitHandle;
+                    var waitHandle = BeginWait(request, out var requestWaitData);
 
                     SendPackRequest(request);
 
-                    // A positive request Timeout wins. Otherwise the config Timeout applies if it
-                    // is positive, for example the default of 60000 ms waits up to 60 s. Otherwise
-                    // the request's own value is used: 0 returns at once, and -1 waits without
-                    // limit.
-                    if (request.Timeout > 0)
-                    {
-                        waitHandle.WaitOne(request.Timeout);
-                    }
-                    else
-                    {
-                        waitHandle.WaitOne(_config.Timeout > 0 ? _config.Timeout : request.Timeout);
-                    }
-
-                    // Cleanup runs whether or not a reply arrived, so a late reply finds no entry
-                    // and is ignored.
-                    _eventWaitHandles.TryRemove(request.RequestId, out _);
-                    objectPoolEventWaitHandles.Free(waitHandle);
-                    _requestWaits.TryRemove(request.RequestId, out _);
-
-
-
-                    requestWaitData.EndDateTime = DateTime.Now;
-                    request.EndDateTime = requestWaitData.EndDateTime;
-
-                    // IsWait is still true only when neither a reply nor a close arrived before
-                    // the wait ended.
-                    if (requestWaitData.IsWait)
-                    {
-                        rpcResponse = new RpcResponse
-                        {
-                            IsSuccess = false,
-                            Message = "超时",
-                            RequestId = request.RequestId,
-                            ResourceId = request.ResourceId
-                        };
-                    }
-                    else
-                    {
-                        // Command 2 leaves Error null, so IsSuccess is true. After a close,
-                        // Results is null. Interval is the elapsed time in seconds.
-                        rpcResponse = new RpcResponse
-                        {
-                            IsSuccess = string.IsNullOrWhiteSpace(requestWaitData.Error),
-                            Message = requestWaitData.Error,
-                            RequestId = request.RequestId,
-                            ResourceId = request.ResourceId,
-                            Results = requestWaitData.Result?.Results,
-                            Interval = (request.EndDateTime - request.StartDateTime).TotalSeconds
-                        };
-                    }
+                    waitHandle.WaitOne(ResolveTimeout(request));
+
+                    rpcResponse = EndWait(request, requestWaitData, waitHandle);
 
                 }
             }
@@ -525,6 +471,153 @@
 
             return rpcResponse;
         }
+
+        /// <summary>
+        /// Gives the same responses as Request, but waits without holding a thread: the pooled
+        /// handle is watched by a thread-pool registered wait, and the task completes from its
+        /// callback on a reply, a close or the timeout. The task never faults; failures come back
+        /// as a response with IsSuccess false, as in Request.
+        /// </summary>
+        public Task<RpcResponse> RequestAsync(RpcRequest request)
+        {
+            RpcResponse Failed(Exception e)
+            {
+                OnLog(e);
+                return new RpcResponse()
+                {
+                    IsSuccess = false,
+                    Message = e.ToString(),
+                    RequestId = request.RequestId,
+                    ResourceId = request.ResourceId
+                };
+            }
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(request.RequestId))
+                {
+                    request.RequestId = Guid.NewGuid().ToString("N");
+                }
+                request.StartDateTime = DateTime.Now;
+
+                if (!request.IsReturnResult)
+                {
+                    //不在接收返回值
+                    SendPackRequest(request);
+
+                    return Task.FromResult(new RpcResponse()
+                    {
+                        IsSuccess = true,
+                        RequestId = request.RequestId,
+                        ResourceId = request.ResourceId
+                    });
+                }
+
+                var waitHandle = BeginWait(request, out var requestWaitData);
+                var completion = new TaskCompletionSource<RpcResponse>();
+
+                SendPackRequest(request);
+
+                // With executeOnlyOnce the registered wait stops watching the handle before the
+                // callback runs, so EndWait may hand the handle back to the pool right away.
+                var registration = ThreadPool.RegisterWaitForSingleObject(waitHandle, (state, timedOut) =>
+                {
+                    try
+                    {
+                        completion.TrySetResult(EndWait(request, requestWaitData, waitHandle));
+                    }
+                    catch (Exception e)
+                    {
+                        completion.TrySetResult(Failed(e));
+                    }
+                }, null, ResolveTimeout(request), true);
+
+                // The callback may run before the registration is returned, so it is released
+                // once the task has completed.
+                completion.Task.ContinueWith(t => registration.Unregister(null), TaskContinuationOptions.ExecuteSynchronously);
+
+                return completion.Task;
+            }
+            catch (Exception e)
+            {
+                return Task.FromResult(Failed(e));
+            }
+        }
+
+        /// <summary>
+        /// Registers the wait data and a reset pooled handle under the RequestId. Both entries are
+        /// registered before sending, so even an immediate reply finds its entry and its handle.
+        /// </summary>
+        private EventWaitHandle BeginWait(RpcRequest request, out RequestWaitData requestWaitData)
+        {
+            requestWaitData = new RequestWaitData();
+            requestWaitData.Request = request;
+            requestWaitData.StartDateTime = request.StartDateTime;
+            requestWaitData.IsWait = true;
+            _requestWaits[request.RequestId] = requestWaitData;
+
+            var waitHandle = objectPoolEventWaitHandles.Allocate();
+            waitHandle.Reset();
+            _eventWaitHandles[request.RequestId] = waitHandle;
+            return waitHandle;
+        }
+
+        /// <summary>
+        /// A positive request Timeout wins. Otherwise the config Timeout applies if it is positive,
+        /// for example the default of 60000 ms waits up to 60 s. Otherwise the request's own value
+        /// is used: 0 returns at once, and -1 waits without limit.
+        /// </summary>
+        private int ResolveTimeout(RpcRequest request)
+        {
+            if (request.Timeout > 0)
+            {
+                return request.Timeout;
+            }
+
+            return _config.Timeout > 0 ? _config.Timeout : request.Timeout;
+        }
+
+        /// <summary>
+        /// Removes both entries, returns the handle to the pool and turns the wait data into the
+        /// caller's response. Shared by Request and RequestAsync.
+        /// </summary>
+        private RpcResponse EndWait(RpcRequest request, RequestWaitData requestWaitData, EventWaitHandle waitHandle)
+        {
+            // Cleanup runs whether or not a reply arrived, so a late reply finds no entry
+            // and is ignored.
+            _eventWaitHandles.TryRemove(request.RequestId, out _);
+            objectPoolEventWaitHandles.Free(waitHandle);
+            _requestWaits.TryRemove(request.RequestId, out _);
+
+            requestWaitData.EndDateTime = DateTime.Now;
+            request.EndDateTime = requestWaitData.EndDateTime;
+
+            // IsWait is still true only when neither a reply nor a close arrived before
+            // the wait ended.
+            if (requestWaitData.IsWait)
+            {
+                return new RpcResponse
+                {
+                    IsSuccess = false,
+                    Message = "超时",
+                    RequestId = request.RequestId,
+                    ResourceId = request.ResourceId
+                };
+            }
+
+            // Command 2 leaves Error null, so IsSuccess is true. After a close,
+            // Results is null. Interval is the elapsed time in seconds.
+            return new RpcResponse
+            {
+                IsSuccess = string.IsNullOrWhiteSpace(requestWaitData.Error),
+                Message = requestWaitData.Error,
+                RequestId = request.RequestId,
+                ResourceId = request.ResourceId,
+                Results = requestWaitData.Result?.Results,
+                Interval = (request.EndDateTime - request.StartDateTime).TotalSeconds
+            };
+        }
+
         private void SendPackRequest(RpcRequest request)
         {
             using (MemoryStream stream = MemoryStreamManager.Instance.GetStream())
@@ -587,8 +680,9 @@
         }
 
         /// <summary>
-        /// After this, Request calls fail on the null pool reference. The exception is caught there
-        /// and returned as a failure response.
+        /// After this, Request and RequestAsync calls fail on the null pool reference. The exception
+        /// is caught there and returned as a failure response, which RequestAsync gives as an
+        /// already completed task.
         /// </summary>
         public void Dispose()
         {
